Units give the player no control over their sounds. Every sound event an animation sends, and the elephant's move sound, plays as soon as it fires. The only volume is whatever each prefab's AudioSource was set to. There is no way to silence unit sounds from an options screen, and no way to make one kind of unit quieter without editing its AudioSource.

Unit sounds need a single game-wide on/off switch and a per-unit volume factor that can be tuned in the inspector. Sound stop events must keep working while sound is switched off. A prefab's existing AudioSource volume must still count, so units that are not retuned sound exactly as they do now.

All unit audio goes through OnAniEvent. Apart from the die and stop cases, each branch repeats the same four steps. It loads a clip by name from UnitManager, sets loop, enables the AudioSource and calls Play. There are eight such branches. MoveToPos also routes the Xiang move sound through OnAniEvent, so no sound bypasses this method. Nothing checks whether sound is wanted. Volume is never touched, so the only knob is the AudioSource's own volume on each prefab.

The gap is a game-wide mute and a per-unit level. A mute belongs to the whole board rather than to one piece, so it should be a static on Unit. The file's public fields are lower camel case, like speedPerGrid and modelScale, so the switch is a public static bool soundEnabled that defaults to true. The per-unit level is a public float soundVolume in the 0 to 1 range, defaulting to 1. A Range attribute from UnityEngine keeps it tidy in the inspector.

Overwriting audioSource.volume with soundVolume would quietly undo any volume a prefab already sets on its AudioSource. Instead, Start records that value in a private baseVolume right after it fetches the component. Each play then uses baseVolume times soundVolume. With the default soundVolume of 1, every existing prefab plays at exactly its current level.

Putting the mute check in eight branches would mean eight more copies of the same condition. Instead, the branch bodies collapse into a private PlaySound that takes the clip name and whether to loop. It returns early when soundEnabled is false; otherwise it sets clip, loop, volume and enabled, then calls Play. Each branch becomes one call with the same clip name and loop flag it has today, so only the wheel sound loops. Within one call the order of assignments matches the present code, apart from the volume step added in the middle. The die branch is not part of this and still destroys the object.

The stop branch stays as it is and does not consult the switch. Stopping should always work, including while muted, so a loop started before muting still ends when MoveOver sends its stop event. I considered making the setter stop every unit's audio at once by searching the scene for units. That adds a property and a scene-wide search for little gain, since the only looping sound, the wheel, ends when the move finishes. So muting takes effect from the next sound event onward. The field's comment should say that plainly.

Take a concrete case: a prefab whose AudioSource volume is 0.8, with soundVolume left at 1 and the switch on. Today ANI_EVENT_SOUND_MA_MOVE plays Unit_Ma_Move at 0.8 with loop false. Afterwards it plays the same clip at 0.8 × 1 = 0.8. If a designer sets soundVolume to 0.5 on that prefab, the same event plays at 0.4. Now set soundEnabled to false and let an animation send ANI_EVENT_SOUND_WHEEL. Today the source would be enabled and start looping Unit_Wheel. Afterwards nothing happens: clip, loop, volume and enabled are all left alone. When MoveOver sends ANI_EVENT_SOUND_STOP, the source is stopped and disabled exactly as before.

There are a few edge cases. The Xiang move sound is raised from MoveToPos through OnAniEvent, so it obeys the switch with no special handling. PlaySound writes the volume on every play, so a change to soundVolume at runtime applies from the next sound. baseVolume is read once in Start. A script that changes the AudioSource volume directly later will therefore be overridden on the next play, which I accept because soundVolume is now the intended knob. PlaySound assumes Start has run, just as today's branches assume audioSource is set, so nothing changes there. Subclasses such as UnitPao and UnitShi call or override these methods. Probably none of them defines a member called PlaySound, but that should be checked. A private method would not clash even if one did.

Three comments need to follow the code. The file header says sound playback is driven by animation events and should also mention the mute switch and the volume scaling. OnAniEvent's summary says each sound event loads and plays a clip, which is no longer true while muted. The new field comments describe what the switch and volume do and that muting does not cut a sound already playing.

A test should pin down four things. With the switch off, a sound event leaves the AudioSource disabled and not playing. With it on, a unit whose source volume is 0.8 and soundVolume 0.5 plays at 0.4. The wheel event still sets loop to true and the others set it to false. A stop event disables the source whatever the switch says. Because the switch is static, such a test must restore it to true afterwards so later tests are not muted.

Callers see no change unless they use the new members. Game assigns actionOverCall and TargetFinded and calls HasTarget and InitPos, and none of that path is touched. UnitPao still raises ANI_EVENT_SOUND_PAO_SHOOT through OnAniEvent and gets the same clip as before. With the switch left at its default, the only behavioural difference is that the volume is written explicitly, and with the same value it already had.

@@ -1,6 +1,7 @@
 /*
  * Shared board-piece behaviour: grid bookkeeping with Game, tweened movement and facing, sprite
- * sorting by row, attack resolution, and sound playback driven by animation events. Subclasses
+ * sorting by row, attack resolution, and sound playback driven by animation events, which a
+ * global switch can mute and a per-unit volume scales. Subclasses
  * supply GetMoveRange and may override HasTarget and MoveToPos. The usual sequence is HasTarget
  * filling TargetFinded, then MoveToPos starting a tween whose completion runs MoveOver, which hits
  * the target and fires the one-shot actionOverCall. IsMoving rejects overlapping moves and IsDying
@@ -77,6 +78,22 @@
 
     private AudioSource audioSource;
 
+    // AudioSource 在预制体上的原始音量, Start 中记录
+    private float baseVolume = 1;
+
+    /// <summary>
+    /// Scales the AudioSource's own volume for every sound this unit plays; 1 keeps the prefab's
+    /// level unchanged.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundVolume = 1;
+
+    /// <summary>
+    /// Global switch for unit sounds. While false, sound events are skipped; a sound that is
+    /// already playing keeps going until its stop event, which is always honoured.
+    /// </summary>
+    public static bool soundEnabled = true;
+
     // 阵营类型, 方便兵能区分敌我
     public SIDE_TYPE side = SIDE_TYPE.All;
 
@@ -117,6 +134,7 @@
         // RequireComponent guarantees this AudioSource exists; OnAniEvent plays every unit sound
         // through it.
         audioSource = this.transform.GetComponent<AudioSource>();
+        baseVolume = audioSource.volume;
     }
 
     /// <summary>
@@ -356,8 +374,8 @@
 
     /// <summary>
     /// ANI_EVENT_SOUND_STOP stops and disables the source; each other sound event loads a clip by
-    /// name from UnitManager and plays it. Only the wheel sound loops, running until a stop event
-    /// such as the one MoveOver sends.
+    /// name from UnitManager and plays it through PlaySound, which skips it while soundEnabled is
+    /// false. Only the wheel sound loops, running until a stop event such as the one MoveOver sends.
     /// </summary>
     public virtual void OnAniEvent(OnAniEventDispatch.ANI_EVENT_TYPE aniType)
     {
@@ -372,60 +390,48 @@
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_BING_MOVE)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Bing_Move");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Bing_Move", false);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_CASTLE_DOOR)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Castle_Door_Open");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Castle_Door_Open", false);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_MA_MOVE)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Ma_Move");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Ma_Move", false);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_PAO_SHOOT)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Pao_Shoot");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Pao_Shoot", false);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_WHEEL)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Wheel");
-            audioSource.loop = true;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Wheel", true);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_XIANG_MOVE)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Xiang_Move");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Xiang_Move", false);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_SHI_ATTACK)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Shi_Attack");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
+            PlaySound("Unit_Shi_Attack", false);
         }
         else if (aniType == OnAniEventDispatch.ANI_EVENT_TYPE.ANI_EVENT_SOUND_SHI_ATTACK_CAST)
         {
-            audioSource.clip = UnitManager.GetAudioClip("Unit_Shi_Attack_Cast");
-            audioSource.loop = false;
-            audioSource.enabled = true;
-            audioSource.Play();
-        }
+            PlaySound("Unit_Shi_Attack_Cast", false);
+        }
+    }
+
+    // 播放音效: 全局关闭时跳过, 音量为 AudioSource 原音量乘以 soundVolume
+    private void PlaySound(string clipName, bool loop) {
+        if (!soundEnabled) {
+            return;
+        }
+        audioSource.clip = UnitManager.GetAudioClip(clipName);
+        audioSource.loop = loop;
+        audioSource.volume = baseVolume * soundVolume;
+        audioSource.enabled = true;
+        audioSource.Play();
     }
 
     void OnMouseDown()
